The list tests only tap lists that stand at the top. The superscript list is scrolled by a selection, but then cleared without being touched again, and the reference list is tapped once while it holds two rows. A list that forgot its scroll position when turning a tap into a row would still pass, and the user would pick, recall or clear the wrong value. The tests should cover taps, row edges, drawing and menu actions in scrolled value lists, taps in a scrolled superscript list, and taps on every row of a full reference list, without weakening any existing check.

The checks around taps share one blind spot. In the superscript case the tap at (10, 21) comes straight after five texts are added, while the first text is still the top row. Only later does the case set SelectedIndex to 4 and assert that TopIndex is 2, and the next thing that happens is Items.Clear. So the list is scrolled and then emptied, and nobody touches it in the state where the mapping from a point to an item is interesting.

The reference case has a similar shape. It holds two rows, taps at y 20 and expects the second. That proves the row height is roughly right, but says nothing about the other rows a full list has, nor about where one row ends and the next begins.

This matters because a tap has to combine two numbers: the row under the finger and the index of the first visible item. If a list used only the first, everything would look right until the user scrolled. Then the highlighted value would be another one than the finger was on, and the context menu would act on that wrong value. In a calculator that is a quiet error.

Take the superscript list with a, m^2^, H|2|O, d and e. With 14-pixel rows, y 21 falls in visible row 1. At the top of the list that is item 1, so the present assertion on "m^2^" holds. A faulty list that ignored TopIndex would also give "m^2^", so the present lines cannot tell the two apart. Once TopIndex is 2 the same y must give item 3, which is "d", while the faulty list still answers "m^2^". Asserting "d" at that point separates them.

For that list I therefore continue in the existing case, right after the assertion on TopIndex. The state is already there and needs no second setup. I tap y 0, 21 and 41, which should give "H|2|O", "d" and "e", and I finish by asserting that TopIndex is still 2, since all three rows are already in view. I also repeat the pixel check at (60, 21), so the highlight is shown to follow the scrolled row.

The change counter in that case needs care. The assignment of SelectedIndex probably raises SelectedIndexChanged too, but nothing in these lines asserts that, and I do not want to pin it by accident. Setting the counter to 0 just before the tap on "d" and expecting 1 afterwards measures that tap alone.

The value list deserves its own cases, because it has the context menu and a settable TopIndex. I want ten distinct values, a shown form and a chosen top row in each of them, so one small helper builds that and asserts that the requested TopIndex was really taken. Values ending in a half are useful here: every row is drawn differently, and each value also has a fraction form that looks unlike its decimal form.

For taps on that list a theory fits better than a loop, because a failing combination is then named by its arguments. With a top of 0, y 17 must give item 0 and y 18 must give item 1; those are the last pixel of one 18-pixel row and the first of the next. With a top of 3 the same points must give 3 and 4. With a top of 5, y 89 is the last pixel of the fifth row and must give item 9. An off-by-one in the division and a forgotten offset both show up in this table.

The same theory can state that a tap on a visible row does not scroll. It counts ScrollChanged from after the setup and expects zero, and it compares TopIndex with the requested value. Without that, a list that jumped to put the tapped row first would satisfy the selection check while moving under the finger.

Drawing is the other half, because a correct tap on wrongly drawn rows is just as confusing. The pixel comparison Same reads both bitmaps at the same coordinates, which cannot express that row 3 before scrolling equals row 0 afterwards. An optional vertical shift, zero by default, does that and leaves existing calls with three arguments at their present meaning. I prefer this to cropping bitmaps, which would add copies that have to be created for every comparison. For a top of 3 the shift is 54 pixels.

One trap in that comparison is the scroll bar. Its thumb moves when the list scrolls, so comparing the full width would fail for a reason that has nothing to do with rows. The row rectangle therefore leaves out a strip of SystemInformation.VerticalScrollBarWidth. That the bar is no wider than this is an assumption that still has to be checked. I also turn off NumberedList there, so the comparison concerns the values and not how rows are numbered.

The menu cases then join both halves. With a top of 3, a tap at y 20 lands on item 4, which is 4.5 m. Recall must put 4.5 in App.Engine.X, and Clear must leave nine items with the former item 5 now at index 4. In a separate case Fraction must turn the text into "4-1/2 m", redraw visible row 1 and leave row 0 alone, and Decimal must restore the earlier picture. If the list had selected by visible row only, Recall would yield 1.5, so the error would be caught by its consequence as well.

For the reference list I keep to what the case already relies on, namely Items and SelectedItem. It probably offers the same scrolling members as the other lists, but I would have to check that first, and filling all five rows is worthwhile by itself. The tap at y 20 stays at that height, and then the middle of each row from 0 to 4 must select the item of that index.

A tiny Tap helper at x 10 keeps all of this readable, since only the height matters. The existing superscript tap keeps its exact point, and the reference tap keeps its height while moving from x 5 to x 10 in the same row. No assertion goes away. What remains open is whether the value list selects on mouse down as the other two do; that is probably so, and the theory will settle it when it is run.

@@ -19,6 +19,14 @@
 
 		private static void Mouse(Control c, string method, Point p) =>
 			c.GetType().GetMethod(method, Private).Invoke(c, new object[] {new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)});
+
+		private const int ValueRowHeight = 18;
+
+		private static void Tap(Control list, int y) => Mouse(list, "OnMouseDown", new Point(10, y));
+
+		// A visible row of a value list, without the strip that the scroll bar may cover.
+		private static Rectangle Row(Control list, int row) =>
+			new Rectangle(0, row * ValueRowHeight, list.Width - SystemInformation.VerticalScrollBarWidth, ValueRowHeight);
 
 		private static object Field(object o, string name) => o.GetType().GetField(name, Private).GetValue(o);
 
@@ -72,12 +80,13 @@
 			return b;
 		}
 
-		private static bool Same(Bitmap a, Bitmap b, Rectangle r)
+		// Compares r in a with the area of b that lies shift pixels further down.
+		private static bool Same(Bitmap a, Bitmap b, Rectangle r, int shift = 0)
 		{
 			bool same = true;
 			for (int x = r.Left; x < r.Right; x++)
 				for (int y = r.Top; y < r.Bottom; y++)
-					same &= a.GetPixel(x, y) == b.GetPixel(x, y);
+					same &= a.GetPixel(x, y) == b.GetPixel(x, y + shift);
 			return same;
 		}
 
@@ -90,6 +99,19 @@
 			f.Controls.Add(l);
 			foreach (DimensionalValue dv in values)
 				l.Items.Add(dv);
+			return l;
+		}
+
+		// Shows ten values, 0.5 m to 9.5 m, with the given one in the top row.
+		private static DimensionalValueListBox ScrolledList(Form f, int top)
+		{
+			DimensionalValue[] values = new DimensionalValue[10];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = Dv(i + 0.5, "m", true);
+			DimensionalValueListBox l = DvList(f, values);
+			f.Show();
+			l.TopIndex = top;
+			Assert.Equal(top, l.TopIndex);
 			return l;
 		}
 
@@ -136,11 +158,22 @@
 				foreach (string text in new string[] {"a", "m^2^", "H|2|O", "d", "e"})
 					s.Items.Add(text);
 				Assert.True(s.Controls[0].Visible);
-				Mouse(s, "OnMouseDown", new Point(10, 21));
+				Tap(s, 21);
 				Assert.Equal("m^2^", s.SelectedItem);
 				Assert.Equal(1, changes);
 				Assert.Equal(App.Brushes.SelectedItemBackground.Color.ToArgb(), Paint(s).GetPixel(60, 21).ToArgb());
 				s.SelectedIndex = 4;
+				Assert.Equal(2, s.TopIndex);
+				// The three visible rows of 14 pixels now hold the last three texts.
+				Tap(s, 0);
+				Assert.Equal("H|2|O", s.SelectedItem);
+				changes = 0;
+				Tap(s, 21);
+				Assert.Equal("d", s.SelectedItem);
+				Assert.Equal(1, changes);
+				Assert.Equal(App.Brushes.SelectedItemBackground.Color.ToArgb(), Paint(s).GetPixel(60, 21).ToArgb());
+				Tap(s, 41);
+				Assert.Equal("e", s.SelectedItem);
 				Assert.Equal(2, s.TopIndex);
 				s.Items.Clear();
 				Assert.Equal(-1, s.SelectedIndex + s.TopIndex);
@@ -226,6 +259,85 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 17, 0)]
+		[InlineData(0, 18, 1)]
+		[InlineData(3, 0, 3)]
+		[InlineData(3, 17, 3)]
+		[InlineData(3, 18, 4)]
+		[InlineData(5, 89, 9)]
+		public void TapsSelectTheValueUnderThemWhereverTheListStands(int top, int y, int index)
+		{
+			using (Form f = new Form())
+			{
+				DimensionalValueListBox l = ScrolledList(f, top);
+				int scrolls = 0;
+				l.ScrollChanged += delegate { scrolls++; };
+				Tap(l, y);
+				Assert.Equal(index, l.SelectedIndex);
+				Assert.Same(l.Items[index], l.SelectedItem);
+				// The row was in view already, so the list stays where it is.
+				Assert.Equal(top, l.TopIndex);
+				Assert.Equal(0, scrolls);
+			}
+		}
+
+		[Fact]
+		public void ScrollingMovesTheDrawnRows()
+		{
+			using (Form f = new Form())
+			{
+				DimensionalValueListBox l = ScrolledList(f, 0);
+				l.NumberedList = false;
+				Bitmap unscrolled = Paint(l);
+				l.TopIndex = 3;
+				Bitmap scrolled = Paint(l);
+				for (int row = 0; row < 2; row++)
+				{
+					Assert.False(Same(scrolled, unscrolled, Row(l, row)));
+					Assert.True(Same(scrolled, unscrolled, Row(l, row), 3 * ValueRowHeight));
+				}
+				l.TopIndex = 0;
+				Assert.True(Same(unscrolled, Paint(l), Row(l, 0)));
+			}
+		}
+
+		[Fact]
+		public void MenuActsOnTheValueTappedInAScrolledList()
+		{
+			using (Form f = new Form())
+			{
+				DimensionalValueListBox l = ScrolledList(f, 3);
+				object next = l.Items[5];
+				Tap(l, 20);
+				Menu(l, DVContextMenuItem.Recall);
+				Assert.Equal(4.5, App.Engine.X.SIValue, 9);
+				App.stackValues.Clear();
+				Menu(l, DVContextMenuItem.Clear);
+				Assert.Equal(9, l.Items.Count);
+				Assert.Same(next, l.Items[4]);
+			}
+		}
+
+		[Fact]
+		public void FormatChangesRedrawTheTappedRowOfAScrolledList()
+		{
+			using (Form f = new Form())
+			{
+				DimensionalValueListBox l = ScrolledList(f, 3);
+				Tap(l, 20);
+				Bitmap asDecimal = Paint(l);
+				Menu(l, DVContextMenuItem.Fraction);
+				Assert.Equal("4-1/2 m", DrawValue.CleanupDisplayText((DimensionalValue)l.Items[4]));
+				Bitmap asFraction = Paint(l);
+				Assert.False(Same(asDecimal, asFraction, Row(l, 1)));
+				Assert.True(Same(asDecimal, asFraction, Row(l, 0)));
+				Menu(l, DVContextMenuItem.Decimal);
+				Assert.True(Same(asDecimal, Paint(l), Row(l, 1)));
+			}
+		}
+
 		private static object Reference() => new References.ReferenceDetail("Speed of light", "", "", false, "299792458", "m s^-1^", null, "");
 
 		[Fact]
@@ -241,8 +353,16 @@
 				r.Items.Add(Reference());
 				r.Items.Insert(0, Reference());
 				Assert.False(Same(empty, Paint(r), new Rectangle(0, 18, 240, 18)));
-				Mouse(r, "OnMouseDown", new Point(5, 20));
+				Tap(r, 20);
 				Assert.Same(r.Items[1], r.SelectedItem);
+				// Fill the five visible rows and tap the middle of each.
+				for (int i = 2; i < 5; i++)
+					r.Items.Add(Reference());
+				for (int i = 0; i < 5; i++)
+				{
+					Tap(r, i * ValueRowHeight + ValueRowHeight / 2);
+					Assert.Same(r.Items[i], r.SelectedItem);
+				}
 			}
 		}
 	}
